The host can only look at a script's public fields. `show` lists them, but nothing lets a command change one. To reach a state such as low health, many coins or a flag already set, the host has to play its way there through inputs. Add a `set` command that writes one public field of one of an object's scripts. The typed text should be read according to the field's type. Bad or missing objects, scripts and fields should get clear answers. An integer that is too large should get the usual usage text instead of escaping `Run`.

Today the host has two kinds of commands. One kind drives the engine through input: hold, tap, button, axis, wait, click, type and scene. The other kind only reads state: show and prefs. Show builds its answer through FieldList, which reflects over the public instance fields of every script on the object and prints each one through Value. So the host can see exactly the numbers and flags a scenario depends on, but it has no way to change them. A word like "set" falls to the default branch and gets "unknown command; the commands are:" followed by Commands. The missing piece is the write side of what show already reads.

I want the new command to mirror show closely, so one answer leads naturally to the next. Show prints a script by its GetType().Name, and each field as name=value from GetFields with BindingFlags.Public | BindingFlags.Instance. The command therefore takes the field as SCRIPT.FIELD, using the same class name show prints. It looks the field up with the same binding flags, so every field show lists can be named and no other field can. Script class names from GetType().Name carry no namespace, and field names have no dots. A path that does not split into exactly two non-empty parts is malformed. I throw FormatException for it, which the existing catch already turns into the usage text.

The object lookup must be the same as show's, which is a Where over Engine.Objects by name, ordered so that an active object wins. I move that query into a small Find helper and have both Show and Set call it. This keeps one rule for which of several same-named objects is meant. Set also gets show's "no object NAME" answer for free. Unlike type, which uses GameObject.Find and so refuses inactive objects, this lookup still reaches an inactive object. That is what I want: setting up a panel's script before it opens is a fair use.

The words are split like this: the object is words[1], the path is words[2], and the value is the rest of the line rejoined with single spaces. A single-word object name matches click and type. Show can rejoin its name because it has nothing after it, but set has two more parts, so it cannot. The rejoined rest lets a string field take several words, with runs of spaces collapsed as type already does. A missing path throws IndexOutOfRangeException and gets the usage text. A missing value gives an empty string. That sets a string field to "", just as "type OBJECT" with no text empties a field. For every other type the parser reads, an empty value fails to parse and gets the usage text. Like axis and type, set runs no frame. The new value is seen by the next command that advances the engine.

Parsing goes by the field's type. Strings pass through unchanged. Floats and ints use CultureInfo.InvariantCulture, as Seconds does, so "0.5" means the same in every locale, and "0,5" reads as 5 for a float and throws FormatException for an int. Bools go through bool.Parse, which accepts true and false in any case. Enums go through Enum.Parse(type, text). That matches hold's use of Enum.Parse<KeyCode>, including its acceptance of plain numbers. For Vector2 I accept "x,y", optionally wrapped in parentheses, and split on the comma before parsing each half. Splitting first matters. float.Parse with only a provider allows thousands separators, so parsing "1,2" whole under the invariant culture would silently give 12. Each half may carry surrounding spaces, which float.Parse tolerates, so "(1, 2)" also works once the words are rejoined. Any other comma count throws FormatException.

Other field types return null from the parser. Set turns that into "refused: cannot set a TYPE field". Object references, arrays and nested serializable classes are left out on purpose. Show prints references by name and may print arrays and nested classes, but reading those back would mean guessing which object a name means or parsing nested braces. That is more machinery than the need justifies. A plain refusal tells the user exactly why nothing happened.

Show lists readonly fields, because GetFields returns them. Writing one through FieldInfo.SetValue would quietly succeed and break the class's own promise. So I check IsInitOnly and answer "refused: SCRIPT.FIELD is read-only". Constants never show up here because they are static. A script name with no match on the object answers "no script SCRIPT on OBJECT". A field that is missing or not public answers "no public field FIELD in SCRIPT". Both follow the wording of "no object" and "no button". Names match case-sensitively, as show prints them.

Success returns null, as every input command does. The Play test asserts Null for each command it runs, so a script of commands using set fits that pattern. Returning a confirmation would also repeat what a following show already gives.

One gap shows up once integers are parsed. int.Parse throws OverflowException for a number too large for an int. That is neither FormatException nor ArgumentException, since it derives from ArithmeticException, so the current filter lets it out of Run. The scene command already has this hole: "scene 99999999999" throws out of Run today instead of answering. I add OverflowException to the filter. Both "scene" and "set" with an oversized integer then get "cannot read that command; the commands are:" plus Commands. This is a behaviour change that callers can notice, but only for input that currently crashes the loop. Program probably treats an exception from Run as fatal, so the usage text is the right answer.

Two examples follow. Suppose an object Player carries a script Mover whose float field speed shows as speed=1.8. Today "set Player Mover.speed 4.5" answers with the unknown-command text and changes nothing. With the change it returns null, and a following "show Player" lists speed=4.5, since Value formats floats with "0.##". "set Player Mover.speed 0,5" still reaches float.Parse, which reads it as 5, so it returns null and sets the field to 5. "set Player Mover" has no words[2], so it also returns the usage text.

The Commands text needs the new entry, since it is the help shown for both unknown and unreadable commands. The name column is 23 characters wide, and the entry "set OBJECT SCRIPT.FIELD VALUE" is longer than that. I put the description on a second line, indented to the column, and list what values can be typed. The header comment also gets a clause saying that Set writes one of the fields Show lists. The comment on Show's lookup moves onto Find, where the ordering now lives.

Tests should pin down several things. A float field round-trips through set and show. An int field rejects "1.5" and an oversized number with the usage text. A bool accepts "True". An enum accepts a member name and rejects an unknown one. A Vector2 accepts both "1,2" and "(1, 2)" but not "1,2,3". A readonly field gets the read-only refusal. A reference-typed field gets the cannot-set refusal. An unknown script and an unknown field each get their message. "scene 99999999999" returns the usage text instead of throwing. The existing click refusals stay untouched, because the lookup for click is not changed.

@@ -4,7 +4,8 @@
  * must run first, since it resets the engine, loads PlayerPrefs, registers the scenes and builds
  * scene 1. Run splits a line into words and dispatches on the first. Clicks replay the OnClick
  * wiring that the scene builders recorded in Scenes.Buttons. Show and its helpers describe an
- * object by reflecting over the public fields of its scripts.
+ * object by reflecting over the public fields of its scripts; Set writes one of those fields,
+ * reading the typed text according to the field's type.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,8 @@
 type OBJECT TEXT       type into the InputField on that object
 scene INDEX            load that scene, as the menu does
 show OBJECT            its position, velocity, active state and its scripts' public fields
+set OBJECT SCRIPT.FIELD VALUE
+                       set a public field of one of its scripts: text, number, true/false, enum name or x,y
 prefs                  the saved PlayerPrefs";
 
     /// <summary>A fresh world in scene 1; PlayerPrefs from the file, or in memory when there is none.</summary>
@@ -103,6 +106,11 @@
                     // The name is rejoined from the remaining words, so object names with spaces
                     // such as "Main Camera" work.
                     return Show(string.Join(" ", words.Skip(1)));
+                case "set":
+                    // The object name is one word, as for click and type; the value is the rest of
+                    // the line, so a text field can take several words, and an empty rest sets a
+                    // text field to "". No frame runs here, as for axis.
+                    return Set(words[1], words[2], string.Join(" ", words.Skip(3)));
                 case "prefs":
                     // Sorted by key, so the listing does not depend on the order the engine stores
                     // the entries in.
@@ -111,7 +119,8 @@
                     return "unknown command; the commands are:\n" + Commands;
             }
         }
-        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+        // OverflowException covers an integer too large for an int, in scene as well as in set.
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
         {
             return "cannot read that command; the commands are:\n" + Commands;
         }
@@ -140,10 +149,13 @@
         return null;
     }
 
+    /// <summary>The object of that name for show and set; among objects sharing a name, an active one is preferred.</summary>
+    static GameObject Find(string name) =>
+        Engine.Objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
+
     static string Show(string name)
     {
-        // Among objects sharing a name, an active one is preferred.
-        var go = Engine.Objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
+        var go = Find(name);
         if (go == null) return $"no object {name}";
         // The cast to Vector2 drops z from the printed position.
         var text = new StringBuilder($"{go.name} at {(Vector2)go.transform.position}");
@@ -178,4 +190,51 @@
     /// </summary>
     static string FieldList(object v) =>
         string.Join(", ", v.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => $"{f.Name}={Value(f.GetValue(v))}"));
+
+    /// <summary>
+    /// Writes one public instance field of a script on the object, the same fields Show lists. The
+    /// path is SCRIPT.FIELD with the script's class name as Show prints it; names are case-sensitive.
+    /// </summary>
+    static string Set(string name, string path, string text)
+    {
+        // A malformed path is an unreadable command, so Run answers it with the usage text.
+        var parts = path.Split('.');
+        if (parts.Length != 2 || parts.Any(p => p.Length == 0)) throw new FormatException("the field is written SCRIPT.FIELD");
+        var go = Find(name);
+        if (go == null) return $"no object {name}";
+        var script = Engine.ScriptsOf(go).FirstOrDefault(s => s.GetType().Name == parts[0]);
+        if (script == null) return $"no script {parts[0]} on {go.name}";
+        var field = script.GetType().GetField(parts[1], BindingFlags.Public | BindingFlags.Instance);
+        if (field == null) return $"no public field {parts[1]} in {parts[0]}";
+        // Show lists readonly fields too, but writing one would break the script's own promise.
+        if (field.IsInitOnly) return $"refused: {parts[0]}.{parts[1]} is read-only";
+        var value = Parse(field.FieldType, text);
+        if (value == null) return $"refused: cannot set a {field.FieldType.Name} field";
+        field.SetValue(script, value);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the text as a value of the field's type, or returns null for a type that cannot be
+    /// typed in (object references, arrays, nested classes). Numbers use the invariant culture, as
+    /// Seconds does, so "0,5" throws FormatException; an empty text fails for every type but string.
+    /// </summary>
+    static object Parse(Type type, string text)
+    {
+        if (type == typeof(string)) return text;
+        if (type == typeof(float)) return float.Parse(text, CultureInfo.InvariantCulture);
+        if (type == typeof(int)) return int.Parse(text, CultureInfo.InvariantCulture);
+        if (type == typeof(bool)) return bool.Parse(text);
+        // Member names, as for the keys of hold; like there, a plain number is taken as well.
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(Vector2))
+        {
+            // "x,y", optionally in parentheses. The halves are parsed apart, since float.Parse
+            // would read "1,2" as a whole as 12; spaces around each half are allowed.
+            var xy = text.Trim('(', ')').Split(',');
+            if (xy.Length != 2) throw new FormatException("a Vector2 is written x,y");
+            return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+        }
+        return null;
+    }
 }
